Load cases exported to IFC lose their character unless they are dead, live, snow, earthquake or wind. A roof live load or a rain load leaves with an undefined action type, as do creep and prestress, and a roof live load comes back as a user case. Types that are clearly permanent or clearly variable should be exported as such. Loads that derive from live or wind load should carry the live or wind source, so they are read back as live or wind. Types whose nature depends on the project should stay undefined, and the five basic types must export as they do today.

Two small methods decide what an exported load case says about itself. ifcActionType answers whether the action is permanent or variable, and ifcActionSource answers where it comes from. Both know the same five types: DEAD, LIVE, SNOW, EARTHQUAKE and WIND. Everything else falls through to NOTDEFINED in the first and USERDEFINED in the second. The load case component builds its names from the whole TYPE enum, so a user can pick any of the other types and gets no hint that the choice is dropped on export.

The cause is that the checks compare against single members while the enum holds variants of those members. ROOF_LIVE_LOAD is a live load and WIND_LOAD_ON_LIVE is a wind load, but neither equals LIVE or WIND, so neither matches. The remaining types, such as RAIN or CREEP, are simply never considered. A receiving program that builds combinations from the action type probably cannot tell a rain load from a case nobody has classified.

ROOF_LIVE_LOAD shows both halves of the problem. Under the present lines ifcActionType gives NOTDEFINED and ifcActionSource gives USERDEFINED, and the import turns that source into USER. With the change the same type gives VARIABLE_Q and LIVE_LOAD_Q, and the import reads it as LIVE. The roof detail is still lost, but the case comes back as a live load instead of something unknown.

CREEP shows the other half. Today it gives NOTDEFINED and USERDEFINED. Afterwards it gives PERMANENT_G, while its source stays USERDEFINED, because none of the sources used here describes creep. An import therefore still yields USER for it. That is a real limit, but the exported file at least states that the action is permanent, which is the part a combination rule is likely to need.

For the source I want only values these methods already use. The enum may well offer closer matches for ice, rain or temperature, but using them would mean extending the import side at the same moment, and which members exist has to be checked first. Mapping the live and wind variants onto LIVE_LOAD_Q and WIND_W needs nothing new, and typeFromIfc already understands both.

The live family is LIVE, ROOF_LIVE_LOAD, LIVE_IMPACT, LONGITUDINAL_FROM_LIVE and CENTRIFUGAL. The last three are effects of moving live load, so they vary with it and share its origin. The wind family is WIND and WIND_LOAD_ON_LIVE. I place the latter with wind because wind is what produces the force, even though it acts on the live load. Both families are needed by both methods, so I give each its own predicate. Repeating the lists would invite the two answers to drift apart, which is much the weakness we have now.

In ifcActionType the two families are tested first and give VARIABLE_Q. The rest goes through a switch, in line with how loadCaseType treats the same enum. PERMANENT_G covers DEAD, EARTH_PRESSURE, CREEP, SHRINKAGE, PRESTRESS and RIB_SHORTENING: these are present for the life of the structure or develop once and remain. VARIABLE_Q covers SNOW, EARTHQUAKE, RAIN, ICE, STREAM_FLOW_PRESSURE and TEMPERATURE. EARTHQUAKE could be argued to be exceptional rather than variable, but it is variable today and I have no reason to change that here.

Some types I deliberately leave undefined. Ground water, fluid pressure and buoyancy can be permanent or variable depending on how steady the level is. CONSTRUCTION_STAGE and ERECTION depend on what the stage contains. COLLISION is neither permanent nor an ordinary variable load, and calling it variable would be a wrong statement, where NOTDEFINED is merely an incomplete one. USER says nothing by definition. A guess in the export is worse than an open value, because the receiver has no way to see that it was a guess.

A value outside the enum also needs a thought, since the obsolete load case component casts a number straight to TYPE. Such a value fails both predicates and lands in the default branch, so it gives NOTDEFINED, just as it does now. Its source likewise still ends at USERDEFINED. Neither path throws, and no extra check is required for it.

What callers will notice is confined to the exported values and to what is read back from them. The signatures of the three conversion methods stay as they are, so the project import keeps calling typeFromIfc with the action source alone. Files exported earlier are read exactly as before, because the import conditions do not change. Only a fresh export of a live or wind variant comes back differently, as LIVE or WIND in place of USER.

Several comments would become false or incomplete and have to follow. The one in ifcActionSource uses ROOF_LIVE_LOAD as its example of a type that ends as USER, which no longer holds; ICE is a correct example instead. The one in typeFromIfc still holds, but it should say that a variant returns as its basic type. I also want a remark on the enum itself, because a new member would otherwise slip silently into the fallbacks, and that is precisely how the present gap looks.

A test should pin the full table for ifcActionType, one expectation per TYPE member, so that a later addition forces a decision. For the source, it should check that all five live types give LIVE_LOAD_Q, both wind types give WIND_W, and ICE still gives USERDEFINED. A round trip through ifcActionSource and typeFromIfc should return DEAD, LIVE, WIND, SNOW and EARTHQUAKE unchanged, ROOF_LIVE_LOAD as LIVE and CREEP as USER. Since both methods are internal, the test project probably needs access to internals, which has to be checked.

@@ -14,6 +14,11 @@
         /// <summary>
         /// Type of load case
         /// </summary>
+        /// <remarks>
+        /// The Ifc export classifies the types in ifcActionType and ifcActionSource. A type that
+        /// neither of them knows is exported as NOTDEFINED and USERDEFINED, so a new member has to
+        /// be considered there as well.
+        /// </remarks>
         public enum TYPE
         {
             /// <summary>
@@ -179,7 +184,8 @@
         internal static TYPE typeFromIfc(IfcActionSourceTypeEnum source)
         {
             // Only five IFC action sources map to a specific type; every other source, including
-            // user defined, becomes USER.
+            // user defined, becomes USER. A live or wind source always gives the basic LIVE or WIND
+            // type, even if the exported case was a variant such as ROOF_LIVE_LOAD.
             if (source == IfcActionSourceTypeEnum.DEAD_LOAD_G)
                 return TYPE.DEAD;
             if (source == IfcActionSourceTypeEnum.LIVE_LOAD_Q)
@@ -199,19 +205,42 @@
         /// <returns>Ifc action source</returns>
         internal static IfcActionSourceTypeEnum ifcActionSource(TYPE type)
         {
-            // Only the same five types map back; every other type becomes USERDEFINED, so a round
-            // trip through IFC turns e.g. ROOF_LIVE_LOAD into USERDEFINED and then USER.
+            // Live and wind loads map to their source together with their variants, so a round trip
+            // through IFC turns e.g. ROOF_LIVE_LOAD into LIVE. Dead, snow and earthquake map one to
+            // one; every other type becomes USERDEFINED, so e.g. ICE comes back as USER.
             if (type == TYPE.DEAD)
                 return IfcActionSourceTypeEnum.DEAD_LOAD_G;
-            if (type == TYPE.LIVE)
+            if (isLiveLoad(type))
                 return IfcActionSourceTypeEnum.LIVE_LOAD_Q;
-            if (type == TYPE.WIND)
+            if (isWindLoad(type))
                 return IfcActionSourceTypeEnum.WIND_W;
             if (type == TYPE.SNOW)
                 return IfcActionSourceTypeEnum.SNOW_S;
             if (type == TYPE.EARTHQUAKE)
                 return IfcActionSourceTypeEnum.EARTHQUAKE_E;
             return IfcActionSourceTypeEnum.USERDEFINED;
+        }
+        /// <summary>
+        /// Is the type a live load or an effect of live load
+        /// </summary>
+        /// <param name="type">Load case type</param>
+        /// <returns>True for live load and its variants</returns>
+        private static bool isLiveLoad(TYPE type)
+        {
+            return type == TYPE.LIVE
+                || type == TYPE.ROOF_LIVE_LOAD
+                || type == TYPE.LIVE_IMPACT
+                || type == TYPE.LONGITUDINAL_FROM_LIVE
+                || type == TYPE.CENTRIFUGAL;
+        }
+        /// <summary>
+        /// Is the type a wind load, on the structure or on live load
+        /// </summary>
+        /// <param name="type">Load case type</param>
+        /// <returns>True for wind load and its variants</returns>
+        private static bool isWindLoad(TYPE type)
+        {
+            return type == TYPE.WIND || type == TYPE.WIND_LOAD_ON_LIVE;
         }
         /// <summary>
         /// Description of LoadCase type
@@ -259,13 +288,29 @@
         /// <returns>Ifc action type</returns>
         internal static IfcActionTypeEnum ifcActionType(TYPE type)
         {
-            // Only DEAD is permanent and only LIVE, SNOW, EARTHQUAKE and WIND are variable; every
-            // other type is NOTDEFINED.
-            if (type == TYPE.DEAD)
-                return IfcActionTypeEnum.PERMANENT_G;
-            if (type == TYPE.LIVE || type == TYPE.SNOW || type == TYPE.EARTHQUAKE || type == TYPE.WIND)
+            if (isLiveLoad(type) || isWindLoad(type))
                 return IfcActionTypeEnum.VARIABLE_Q;
-            return IfcActionTypeEnum.NOTDEFINED;
+            switch(type)
+            {
+                case TYPE.DEAD:
+                case TYPE.EARTH_PRESSURE:
+                case TYPE.CREEP:
+                case TYPE.SHRINKAGE:
+                case TYPE.PRESTRESS:
+                case TYPE.RIB_SHORTENING:
+                    return IfcActionTypeEnum.PERMANENT_G;
+                case TYPE.SNOW:
+                case TYPE.EARTHQUAKE:
+                case TYPE.RAIN:
+                case TYPE.ICE:
+                case TYPE.STREAM_FLOW_PRESSURE:
+                case TYPE.TEMPERATURE:
+                    return IfcActionTypeEnum.VARIABLE_Q;
+                // Ground water, fluid pressure, buoyancy, construction stage and erection can be
+                // either, depending on the project; collision is neither, and USER is unknown.
+                default:
+                    return IfcActionTypeEnum.NOTDEFINED;
+            }
         }
         /// <summary>
         /// Create the Ifc load case of this load case
